The sound settings test checks that a muted effect leaves the play count alone, but never that an effect counts once the switch is back on. It also stops at the saved flags when only music is off. Cover audible effects and that mixed state after a restart, so a broken switch cannot pass.

SoundSwitchesAreKeptAcrossARestart turns both switches off, reads PlayCount, calls PlayNear with eSOUND.UI_BuySuccess and expects the count to be unchanged. That assertion has no counterpart with effects on. If PlayNear never raised PlayCount at all, the muted check would still pass. At the end, the test taps SFXOff, checks UseSound and the two saved flags, and stops. So it never shows that an effect is heard again, nor that a start applies a save in which the two switches differ.

I want the same measurement in both states, so I move it into a small helper, EffectPlays, which returns how far PlayCount moves over a single PlayNear call. Reading the count immediately before the call matters, because taps in between may play sounds of their own. A fixed baseline taken at the start of the test would probably be fragile for that reason. With effects muted, a count of 5 that stays at 5 passes under the present lines, and the helper gives 0, which passes too. With effects back on, the same call has to give 1. A PlayNear that does nothing gives 0 there and fails, whereas today nothing notices it.

For the mixed state I add a second restart to this test, since it already reaches music off and effects on through the real switches. The existing code sets HDSound back to on before its restart, to imitate a new process. I do the same for music only, because UseSound has just been asserted true. Without that reset, UseBGM could be false merely because it was left over from before the restart, and the check would prove nothing about the save.

After that restart, UseBGM has to be false and UseSound true, and the settings have to show BGMOff and SFXOn, with SFXOff hidden. This catches a start that applies one flag to both switches, which a save with both flags off cannot reveal. The expected value of exactly 1 rests on PlayCount rising during the PlayNear call itself, by one for each sound. The name and the existing muted check suggest this, but it still has to be checked against the sound player.

@@ -147,6 +147,14 @@
 		Assert.Contains("23:59", Message);
 	}
 
+	// how many plays the sound player counts for one effect asked for now
+	static int EffectPlays()
+	{
+		int played = scSoundPlayer.Instance.PlayCount;
+		scSoundPlayer.Instance.PlayNear(eSOUND.UI_BuySuccess);
+		return scSoundPlayer.Instance.PlayCount - played;
+	}
+
 	[Fact]
 	public void SoundSwitchesAreKeptAcrossARestart()
 	{
@@ -158,9 +166,7 @@
 		Assert.Null(Active("BGMOn"));
 		Assert.False(HDSound.Instance.UseBGM);
 		Assert.False(HDSound.Instance.UseSound);
-		int played = scSoundPlayer.Instance.PlayCount;
-		scSoundPlayer.Instance.PlayNear(eSOUND.UI_BuySuccess);
-		Assert.Equal(played, scSoundPlayer.Instance.PlayCount);
+		Assert.Equal(0, EffectPlays());
 
 		HDSound.Instance.SetUseBGM(true);           // a new process: sound on until the start applies the save
 		HDSound.Instance.SetUseSound(true);
@@ -174,6 +180,16 @@
 		Assert.True(HDSound.Instance.UseSound);
 		Assert.False(Save.SettingSFXOff);
 		Assert.True(Save.SettingMusicOff);
+		Assert.Equal(1, EffectPlays());
+
+		HDSound.Instance.SetUseBGM(true);           // a new process again: each switch comes back on its own
+		Restart();
+		Assert.False(HDSound.Instance.UseBGM);
+		Assert.True(HDSound.Instance.UseSound);
+		Tap("Settings");
+		Assert.NotNull(Active("BGMOff"));
+		Assert.NotNull(Active("SFXOn"));
+		Assert.Null(Active("SFXOff"));
 	}
 
 	static string Script(string key, SystemLanguage l)
